The setters for InfoPanelWidth, Max, Min and Unit in DsBinaryTextBoxConfig each spell out the same routine by hand: compare with the stored value, return if equal, store, announce. They do not even write the comparison the same way, so a reader has to check every setter to learn that they follow one rule, and a later correction has to be repeated four times. Please have that rule stated once and followed by all four properties. Behaviour must stay as it is: same equality, same notifications, and TranslatedUnit still announced before Unit.

The four settable properties here all do the same job in their setters. Each compares the incoming value with its backing field, leaves early when they match, writes the field and then calls OnPropertyChanged. Nothing in Max or Min differs apart from the field and the name. Unit adds one more announcement, and InfoPanelWidth differs only in its type and in how the comparison is written.

That last point is what makes the repetition awkward rather than merely long. InfoPanelWidth uses the two-argument Equals on a boxed nullable, while the three text properties use String.Equals with StringComparison.Ordinal. Anyone reading the class has to work out whether the difference is deliberate. The comments show the strain: one explains that two nulls count as equal, another explains that a change in case counts as a new value, and each sits in a single setter although both facts hold more widely.

The two comparisons turn out to be the same rule. For strings, ordinal equality is also what the type's own Equals gives. For a nullable int, equality means both are null or both hold the same number. EqualityComparer<T>.Default gives precisely these answers for both types, so a single generic method can serve all four setters without a special case for text. I call it ChangeValue and keep it private, because it is an internal detail of this class.

The field has to be passed by reference, since the method must both read and replace it. These are plain fields, so that works directly, and the type argument is inferred from the field and the value. In each setter I only need to name the field, hand over value and say which property names to announce, which leaves a one-line accessor in the same expression style the getters already use.

Unit is the one setter that needs thought. It announces TranslatedUnit first and Unit second, and its comment says why TranslatedUnit is included at all. I take the names as a params array and raise them in the order given, so the call lists TranslatedUnit and then Unit, and the comment stays next to the call. Sorting that order out inside the shared method would hide something that belongs to Unit alone.

An alternative is a method that only compares and stores and returns a bool, with each setter raising its own notifications afterwards. That suits Unit, but it leaves an if and a call in the other three, so half of the repeated routine survives. Another is a text-only method for Max, Min and Unit, leaving InfoPanelWidth alone. That keeps two versions of the rule, which is the very thing I want to be rid of. The generic form covers everything with one body.

The params array does have a small cost: it is built on every assignment, even when the value turns out to be equal. In exchange, the nullable int is no longer boxed for the comparison. For configuration properties, which are probably set from XML or from a property grid rather than in a tight loop, neither matters, and I prefer the shorter call.

Take Max with "10" stored. Assigning "10" again returns early under the present lines, because the ordinal comparison says equal; under the new ones the default comparer also says equal, and nothing is stored or announced. Assigning "20" stores "20" and raises one notification for Max, both before and after. With "abc" stored, assigning "ABC" counts as a change in either form, since neither comparison ignores case.

Now take Unit with "rpm" stored and "Hz" assigned. Today the field becomes "Hz" first, then TranslatedUnit is announced, then Unit. ChangeValue writes the field before it enters the loop, and the loop runs through the names in the order they were passed, so a listener that reads the property during the first notification still finds the new text. For InfoPanelWidth, null onto null stays silent, null to 0 is a change and is announced, and 0 onto 0 is silent again.

Null text deserves the same care. With a null field and an empty string assigned, String.Equals says they differ, and so does the default comparer, so that assignment still notifies. With null on both sides, both say equal. The default comparer handles null on either side without throwing, so no setter gains a new exception.

The imports follow from this. EqualityComparer<T> lives in System.Collections.Generic, which has to be brought in. The plain System import served String and StringComparison in the setters, and I find no other need for it once those are gone, so the new import takes its place. A build settles that immediately should I be wrong about it.

The comments have to move with the logic. The remarks about nulls and about ordinal comparison describe the shared rule, so they belong in the summary on ChangeValue, where they cover every property that uses it. Leaving them in the individual setters would again suggest that those setters are special. The note on TranslatedUnit is specific to Unit and stays there.

For callers nothing changes. The property names, types, virtual modifiers and attributes stay as they are, and DsBinaryTextBox, which takes this class as its configuration type argument, keeps compiling against the same public surface. A derived class that overrides one of these properties and calls the base setter also gets what it gets now, because the accessor still performs the whole routine itself.

A test should pin down the notifications rather than the method. Subscribing to the change event, which probably comes from the base class, it can record the names raised for each property: one name for a new Max, Min or InfoPanelWidth, none for an equal value, and exactly TranslatedUnit followed by Unit for a new Unit. Adding a change of case for one text property and the steps null, null, 0 for InfoPanelWidth covers the places where a different comparison would show. Such a test should pass against the present setters as well, which makes it a fair check that the behaviour has not moved.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api;
@@ -30,15 +30,7 @@
         public virtual int? InfoPanelWidth
         {
             get => _infoPanelWidth;
-            set
-            {
-                // Object.Equals on the boxed nullable treats two nulls as equal, so setting null
-                // when the value is already null raises no notification.
-                if (Equals(_infoPanelWidth, value))
-                    return;
-                _infoPanelWidth = value;
-                OnPropertyChanged(nameof(InfoPanelWidth));
-            }
+            set => ChangeValue(ref _infoPanelWidth, value, nameof(InfoPanelWidth));
         }
 
         bool ShouldSerializeInfoPanelWidth()
@@ -57,14 +49,7 @@
         public virtual string Max
         {
             get => _max;
-            set
-            {
-                // An ordinal comparison means any change in case or characters counts as a new
-                // value and raises a notification.
-                if (String.Equals(_max, value, StringComparison.Ordinal)) return;
-                _max = value;
-                OnPropertyChanged(nameof(Max));
-            }
+            set => ChangeValue(ref _max, value, nameof(Max));
         }
         /// <summary>
         /// Minimum allowed value.
@@ -75,12 +60,7 @@
         public virtual string Min
         {
             get => _min;
-            set
-            {
-                if (String.Equals(_min, value, StringComparison.Ordinal)) return;
-                _min = value;
-                OnPropertyChanged(nameof(Min));
-            }
+            set => ChangeValue(ref _min, value, nameof(Min));
         }
 
         /// <summary>
@@ -101,19 +81,36 @@
         public virtual string Unit
         {
             get => _unit;
-            set
-            {
-                if (String.Equals(_unit, value, StringComparison.Ordinal)) return;
-                _unit = value;
-                // TranslatedUnit depends on _unit, so it is announced along with Unit, before it,
-                // to refresh bound displays.
-                OnPropertyChanged(nameof(TranslatedUnit));
-                OnPropertyChanged(nameof(Unit));
-            }
+            // TranslatedUnit depends on _unit, so it is announced along with Unit, before it,
+            // to refresh bound displays.
+            set => ChangeValue(ref _unit, value, nameof(TranslatedUnit), nameof(Unit));
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Common path of the property setters: stores a new value and announces the change.
+        /// Nothing is stored or announced when the value equals the stored one. Two nulls are
+        /// equal, and strings are compared ordinally, so any change in case or characters counts
+        /// as a new value.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="storage">Field behind the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyNames">
+        /// Names of the properties to announce, in this order, once the field has been updated.
+        /// </param>
+        private void ChangeValue<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
         
         public virtual string FetchDriveLanguageUnitTranslation()
         {
